The message loop poster only knows one rhythm: the first wake-up comes after 500 ms, then one every 200 ms. Code that needs the main thread to react faster, or that could live with fewer wake-ups during a long operation, has no way to say so. Let callers choose the initial delay and the interval when they create a poster, and read or change the interval while it runs, with the next wake-up one full new interval after the change. Reject a negative delay and any interval that is not positive. Posters created without arguments must keep today's timing.

The constructor creates the timer and immediately calls timer.Change(500, 200). Both numbers are literals inside the body, and neither is stored anywhere. The class summary speaks of waking the main thread "every x ms", but that x is not something a caller can supply or even read. Whoever creates a poster gets one rhythm, whatever the surrounding operation needs.

That rhythm is a compromise. For work that depends on quick synchronisation with the Dispatcher, half a second before the first wake-up and 200 ms between the following ones can feel sluggish. For a long operation that only needs an occasional nudge, five messages per second is more than necessary. The right value depends on the caller, so the caller should be able to give it.

The tool mediator component creates the poster with no arguments in a using statement, and that has to go on compiling and behaving as it does now. I therefore keep the parameterless constructor and let it chain to a new one that takes initialDelay and interval. The values 500 and 200 move into two private constants, so the default path still ends in the same timer.Change call with the same numbers. Optional parameters on a single constructor would also satisfy that source line, but they would remove the parameterless signature that already compiled callers bind to, so a separate constructor is the safer shape.

Choosing values at creation is not quite enough, because an operation can pass through phases with different needs. Disposing one poster and creating another would work, but it is clumsy inside a using block. System.Threading.Timer already supports being rescheduled through Change, so an Interval property can sit directly on top of it. The timer cannot be asked for its current period, which is why I need a field to remember the value for the getter.

The setter has to decide when the next tick comes. I pass the new value as both due time and period, so the next wake-up follows one full interval after the assignment. The consequence is that setting Interval during the initial delay replaces what is left of that delay. With the defaults, assigning 50 right after construction brings the first tick at about 50 ms instead of 500 ms. That seems the natural reading of asking for a faster rhythm, but it is not obvious, so the property comment says it. A caller that keeps assigning faster than the interval elapses would keep postponing the tick, which follows from the same rule.

Validation matters here because Timer gives special meaning to some numbers. A period of 0 or Timeout.Infinite, which is -1, makes the timer fire once and then fall silent. A poster built that way would look alive and quietly stop waking the loop. A due time of -1 would keep it from ever starting. I reject an interval of zero or below and a negative initial delay with ArgumentOutOfRangeException. An initial delay of 0 stays legal, since it simply means the first tick is due at once.

The interval rule applies in both the constructor and the setter, so it goes into one small static helper that takes the parameter name for the exception. In the constructor the checks run before the timer is created, so a rejected argument leaves no timer behind. In the setter the check comes first, then timer.Change, and only then is the field updated, so a failed assignment leaves Interval at its former value.

Two inputs show the effect. new MessageLoopPoster() schedules ticks at roughly 500, 700 and 900 ms under the present lines, and does the same afterwards, with Interval reading 200. A caller wanting an immediate start and a 50 ms rhythm cannot express it today; with new MessageLoopPoster(0, 50) the ticks fall due at about 0, 50 and 100 ms. new MessageLoopPoster(500, 0) throws instead of producing a poster that ticks only once.

A test should pin down that the default poster reports an Interval of 200, that the two-argument constructor reports the value it was given, and that assigning Interval changes what is read back. It should also check that 0 and -1 are refused as intervals in both places, that -1 is refused as initial delay while 0 is accepted, and that Interval is unchanged after a refused assignment. None of this needs exact timing, so such tests can stay free of waiting.

@@ -5,25 +5,62 @@
 namespace BelneVel.AFApplicationCore
 {
     /// <summary>
-    /// This timer will wake up the main thread every x ms using an asynchonous message from
+    /// This timer will wake up the main thread every <see cref="Interval"/> ms using an asynchonous message from
     /// the timer thread. This message has no receiver and will therefore deliver an error. But it will wake
     /// the main message loop and will execute all other processes (like synchronization with the Dispatcher)
     /// </summary>
     public class MessageLoopPoster : IDisposable
     {
+        //default timing in ms
+        private const int DefaultInitialDelay = 500;
+        private const int DefaultInterval = 200;
+
         private readonly Timer timer;
+
+        //current time between two ticks in ms, the timer itself can not be asked for it
+        private int interval;
 
         //flag: Has Dispose already been called?
         private bool disposed;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. First wake-up after 500 ms, then every 200 ms.
         /// </summary>
         public MessageLoopPoster()
+            : this(DefaultInitialDelay, DefaultInterval)
         {
+        }
+
+        /// <summary>
+        /// Constructor with custom timing
+        /// </summary>
+        /// <param name="initialDelay">Time in ms before the first wake-up, 0 to start at once</param>
+        /// <param name="interval">Time in ms between two wake-ups, must be positive</param>
+        public MessageLoopPoster(int initialDelay, int interval)
+        {
+            if (initialDelay < 0)
+                throw new ArgumentOutOfRangeException("initialDelay");
+            CheckInterval(interval, "interval");
+
+            this.interval = interval;
             timer = new Timer(OnTimerTick);
-            // First tick after 500 ms, then every 200 ms, on a thread-pool thread.
-            timer.Change(500, 200);
+            // The ticks arrive on a thread-pool thread.
+            timer.Change(initialDelay, interval);
+        }
+
+        /// <summary>
+        /// Time in ms between two wake-ups. Setting it restarts the timer: the next wake-up follows
+        /// one full interval later, even if the initial delay has not elapsed yet.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                CheckInterval(value, "value");
+                timer.Change(value, value);
+                interval = value;
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
@@ -56,6 +93,13 @@
             }
         }
 
+        private static void CheckInterval(int milliseconds, string paramName)
+        {
+            // The timer would take 0 or -1 as "tick only once" and then stay silent.
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         private void OnTimerTick(object sender)
         {
             // Ensure synchronisation with main thread.
